The result dialog passes files to other apps in three places: sharing the result image, playing the recording and sharing the recording. Each place spells out the app's file provider authority for itself. Each also builds its intent from a string of separate statements, two of them starting from an empty intent. It is hard to see what each intent carries, and the copies can drift apart. Make the three places short and uniform, with the provider authority stated once. Actions, types, extras, read permission and the chooser behaviour must stay exactly as they are.

All three click handlers do the same kind of work: take a file path, turn it into a content URI through FileProvider, describe the hand-over in an Intent and start it. The present code writes that out longhand every time. The authority, the package name plus ".fileprovider", is concatenated in three places, and every intent is a local variable that is mutated over several statements before use.

The awkwardness is worst in the two send intents. They begin with an empty Intent and only then call SetAction, while the playback handler already passes Intent.ActionView to the constructor. So the same file has two ways to say the same thing, and the reader has to collect the action, type, extras and flag from statements split by comments and blank lines. If the provider suffix ever changes, three strings have to change with it, and a missed one only shows up when somebody taps that particular button.

I want two things: one small private method that maps a path to its content URI, and each intent written as a single chained expression starting from its action. The Intent setters return the intent itself, so chaining PutExtra, SetType, SetDataAndType and AddFlags needs nothing new from the platform. The comment about the authority and the exposed paths belongs with the URI method, because it then applies to all three handlers and not just to the image.

I considered going further, with one method that builds the whole intent from an action, a path and a type. The handlers differ too much for that to be clearer. The image intent sets only a type, the recording share sets data and type and also a stream extra, and playback has no extras at all. A shared builder would need switches for those differences, or would quietly flatten them, and receiving apps may well react to whether data is present. Keeping the three chains separate leaves each difference in plain sight.

One detail does move. The image handler passes Activity as the context to GetUriForFile, while the two recording handlers pass Application.Context. The shared method uses Application.Context for all of them. The authority is already derived from that context's package name in every case, and an activity and its application belong to the same package, so the provider lookup should give the same URI. With a fragment that has lost its activity, the URI step no longer depends on it, but starting the chooser probably still fails, so I expect no useful difference there.

As an example, take the package name com.example.app and an image path ending in result.png. Today the authority comes out as com.example.app.fileprovider, and the intent ends up with the send action, type image/png, a title, the URI as stream extra and the read grant, with no data set. The chained form gives the same authority and the same five facts. For a recording path, the share intent today has type audio/aac and the URI both as data and as the stream extra, titled "IPM Recording"; afterwards it has exactly that too. Playback keeps the view action with data and type and gains no extras.

The null checks around the recording path stay in the handlers, so the URI method is never asked about a missing recording. A file outside the provider's exposed paths still makes GetUriForFile throw, at the same point in each handler's flow. The image intent still goes through the chooser and the recording intents still go straight to StartActivity. DialogFactory only assigns the static ipmResult and calls the parameterless constructor, and neither is involved here.

A test worth having would capture the started intent for each button and pin its action, type, data, extras and flags, including that the image intent has null data. It should unwrap the chooser for the image case. A second check could compare the URI authority across all three and confirm that it equals the package name followed by ".fileprovider".

@@ -176,20 +176,15 @@
                     // The bitmap is released once written; only the file is needed from here.
                     shareBitmap.Dispose();
 
-                    // Builds a content URI through the app's FileProvider. The authority must
-                    // match the provider declared for the package, and the file must lie in a path
-                    // it exposes, or this call throws.
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(Activity, Android.App.Application.Context.PackageName + ".fileprovider", new Java.IO.File(path));
-
-                    var intent = new Intent();
-                    intent.SetAction(Intent.ActionSend);
-                    intent.PutExtra(Intent.ExtraTitle, GetString(Resource.String.ipm_result_dialog_share_subject));
-                    intent.PutExtra(Intent.ExtraStream, uri);
-                    intent.SetType("image/png");
-
-                    // Lets the receiving app read the URI without holding a storage permission of
+                    Android.Net.Uri uri = getContentUri(path);
+
+                    // The read flag lets the receiving app open the URI without a storage permission of
                     // its own.
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                    var intent = new Intent(Intent.ActionSend)
+                        .PutExtra(Intent.ExtraTitle, GetString(Resource.String.ipm_result_dialog_share_subject))
+                        .PutExtra(Intent.ExtraStream, uri)
+                        .SetType("image/png")
+                        .AddFlags(ActivityFlags.GrantReadUriPermission);
 
                     // The chooser lets the user pick the target app each time.
                     StartActivity(Intent.CreateChooser(intent, GetString(Resource.String.ipm_result_dialog_share_subject)));
@@ -215,14 +210,12 @@
                 string path = AndroidCore.Core.RecordingFilepath;
                 if(path != null)
                 {
-                    var file = new Java.IO.File(path);
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(Android.App.Application.Context, Android.App.Application.Context.PackageName + ".fileprovider", file);
-                    var intent = new Intent(Intent.ActionView);
+                    Android.Net.Uri uri = getContentUri(path);
                     // Opens the file in an external audio player through ACTION_VIEW, typed as
                     // AAC.
-                    intent.SetDataAndType(uri, "audio/aac");
-
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                    var intent = new Intent(Intent.ActionView)
+                        .SetDataAndType(uri, "audio/aac")
+                        .AddFlags(ActivityFlags.GrantReadUriPermission);
 
                     StartActivity(intent);
                 }
@@ -245,17 +238,14 @@
                 string path = AndroidCore.Core.RecordingFilepath;
                 if (path != null)
                 {
-                    var file = new Java.IO.File(path);
-                    Android.Net.Uri uri = FileProvider.GetUriForFile(Android.App.Application.Context, Android.App.Application.Context.PackageName + ".fileprovider", file);
-                    var intent = new Intent();
-                    intent.SetAction(Intent.ActionSend);
+                    Android.Net.Uri uri = getContentUri(path);
                     // Unlike the image share, this intent goes straight to StartActivity without a
                     // chooser, carrying the URI both as data and as the stream extra.
-                    intent.SetDataAndType(uri, "audio/aac");
-                    intent.PutExtra(Intent.ExtraTitle, "IPM Recording");
-                    intent.PutExtra(Intent.ExtraStream, uri);
-
-                    intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+                    var intent = new Intent(Intent.ActionSend)
+                        .SetDataAndType(uri, "audio/aac")
+                        .PutExtra(Intent.ExtraTitle, "IPM Recording")
+                        .PutExtra(Intent.ExtraStream, uri)
+                        .AddFlags(ActivityFlags.GrantReadUriPermission);
 
                     StartActivity(intent);
                 }
@@ -269,6 +259,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a content URI through the app's FileProvider. The authority must match the
+        /// provider declared for the package, and the file must lie in a path it exposes, or this
+        /// call throws.
+        /// </summary>
+        private Android.Net.Uri getContentUri(string path)
+        {
+            return FileProvider.GetUriForFile(Android.App.Application.Context, Android.App.Application.Context.PackageName + ".fileprovider", new Java.IO.File(path));
+        }
+
         private void checkStorageReadPermission()
         {
 
